Two agent skills that advertise the same input and output modes in a different order are treated as different skills. They compare as unequal, sort apart and usually hash differently, although the order in which an agent lists its modes says nothing about what the skill accepts or produces. Skills should count as the same whenever their names, descriptions and modes agree, whatever order the modes come in. Equality, ordering and hashing must agree on this, including when a caller supplies its own comparer. Repeated modes still count, and each skill keeps its lists as given. The relative order of skills with different modes may shift as a result.

AgentSkill carries two lists, InputModes and OutputModes, which say what a skill accepts and what it produces. Every comparison member currently treats them as sequences. The typed Equals hands them to GenericEqualityERIntrinsic, the comparer overload calls the F# list's own Equals, both CompareTo overloads call the list's CompareTo, and GetHashCode folds in the list's hash. All of these go position by position, and the summary on the record even states that [a; b] differs from [b; a].

That does not match what the data means. A mode list is a declaration of capabilities, not a ranking, at least as far as anything on this record says. A2AClient's mapSkill builds a Types.AgentSkill from the SDK's skill, so the order probably comes straight from whatever the remote agent sent. An agent that lists its modes differently from one answer to the next then yields a skill that looks new to any set, dictionary or equality check, although nothing about it has changed.

Take two skills with the same name, description and output modes, one with input modes ["text"; "image"] and the other with ["image"; "text"]. Today Equals compares "text" with "image" first and returns false, and CompareTo returns a positive number for the same reason. With the new behaviour Equals finds a partner for each mode and returns true, CompareTo sorts both lists to ["image"; "text"] and returns 0, and the hashes agree because each is built from the same two element hashes added together.

The tempting shortcut is to sort the lists in the constructor and leave the comparison members alone. I don't want that, because InputModes and OutputModes would then return something other than what was passed in, and ToString would print it too. Anything that sends the card back out would emit a reordered list. The order given is harmless as data; it is only wrong as a criterion for identity. So the fields stay as they are and the comparison members change.

Equality could also sort both lists ordinally and compare them pairwise, but that breaks with a caller's comparer. Under StringComparer.OrdinalIgnoreCase, ["Text"; "audio"] and ["text"; "audio"] match today. An ordinal sort puts "Text" before "audio" but "audio" before "text", so the pairs would no longer line up and a match that works now would be lost. An IEqualityComparer offers no ordering to sort by, so SameModes instead looks for an unused partner for each mode using the comparer itself. That is quadratic in the number of modes, which is fine for lists this short.

Ordering does have a comparer that can sort, so CompareModes copies each list to an array, sorts both with the comparer it was given and then uses the list comparison that is already in place. The typed CompareTo passes LanguagePrimitives.GenericComparer and the structural overload passes its own comp. Modes the comparer considers equal are interchangeable, so it does not matter how the sort arranges them among themselves. The rule that a prefix sorts first still holds, only now on the sorted lists.

One visible consequence is that skills whose modes really differ can swap places. With equal names and descriptions, input modes ["text"; "audio"] sort after ["image"] today because "text" is compared with "image". Afterwards "audio" is the first element compared, so that skill sorts before the other. I accept this, since an order that depended on the original position could not return 0 for two skills that are now equal.

Repeats are the other choice to settle. I count them, so ["text"; "text"] stays different from ["text"], as it is now. Collapsing them would be a separate loosening that nothing here calls for. SameModes consumes one partner per mode and then requires that none is left over, and the hash adds every element, so both sides treat a repeat alike. HashModes uses a plain sum because addition ignores order. It gives weaker mixing than a positional hash, but the result still goes through the existing shift step for each list.

Null needs a little care. The typed Equals currently gives an answer when a mode list is null, since the generic helper copes with it, and a search loop over null would throw. SameModes therefore settles that case by reference first. The comparer overload shares the helper, so it also answers there instead of failing on the null receiver. Hashing and ordering a null list still throw, as before.

Cards compare their skill lists through AgentSkill's own members, so they should follow along; the card's hash and the rest of its ordering probably go the same way, which is worth confirming. Tests should pin reordered input and output modes giving true, 0 and equal hashes through every overload, a repeat still making a difference, the case-insensitive example above, and InputModes returning the order it was given. The comments that promise order sensitivity have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * supported protocols and an optional authentication requirement; and a seven-case task category.
  * Each record's fields are set once by its constructor and exposed through read-only getters.
  * Equality, ordering and hashing are structural: fields are checked in declaration order, strings
- * use ordinal rules, and lists and options go to F#'s generic equality and comparison helpers. For
+ * use ordinal rules, and lists and options go to F#'s generic equality and comparison helpers,
+ * except that a skill's mode lists are compared without regard to element order. For
  * fields after Description, the card's ordering is handed to CompareAgentCardRest and
  * CompareAgentCardRestWith, and its hash is handed to HashAgentCard.
  */
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// An immutable skill record. Two skills are equal only when all four fields match, and the
-    /// mode lists must hold the same elements in the same order, so a skill with input modes [a; b]
-    /// differs from one with [b; a].
+    /// mode lists must hold the same elements equally often but in any order, so a skill with input
+    /// modes [a; b] equals one with [b; a] and differs from one with [a].
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -41,8 +42,8 @@
         internal string _description;
 
         /// <summary>
-        /// The mode lists are F# immutable lists. Their element order matters to Equals, CompareTo
-        /// and the hash.
+        /// The mode lists are F# immutable lists, kept in the order given. That order does not
+        /// matter to Equals, CompareTo or the hash.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<string> _inputModes;
@@ -122,14 +123,14 @@
                     if (num2 < 0) return num2;
                     if (num2 > 0) return num2;
 
-                    // Lists compare element by element through F#'s generic comparer, and a list
-                    // that is a prefix of the other sorts first. For example, [] sorts before
-                    // ["text"].
-                    int num3 = _inputModes.CompareTo((object)obj._inputModes, LanguagePrimitives.GenericComparer);
+                    // Sorted copies of the lists compare element by element through F#'s generic
+                    // comparer, and a list that is a prefix of the other sorts first. For example,
+                    // [] sorts before ["text"].
+                    int num3 = CompareModes(_inputModes, obj._inputModes, LanguagePrimitives.GenericComparer);
                     if (num3 < 0) return num3;
                     if (num3 > 0) return num3;
 
-                    return _outputModes.CompareTo((object)obj._outputModes, LanguagePrimitives.GenericComparer);
+                    return CompareModes(_outputModes, obj._outputModes, LanguagePrimitives.GenericComparer);
                 }
                 return 1;
             }
@@ -165,11 +166,11 @@
                     if (num2 < 0) return num2;
                     if (num2 > 0) return num2;
 
-                    int compTag = _inputModes.CompareTo((object)obj2._inputModes, comp);
+                    int compTag = CompareModes(_inputModes, obj2._inputModes, comp);
                     if (compTag < 0) return compTag;
                     if (compTag > 0) return compTag;
 
-                    return _outputModes.CompareTo((object)obj2._outputModes, comp);
+                    return CompareModes(_outputModes, obj2._outputModes, comp);
                 }
                 return 1;
             }
@@ -191,8 +192,8 @@
                 // Trace of the first step: num is 0, so both shift terms are 0 and num becomes the
                 // constant plus the OutputModes hash. In C#'s default unchecked context, large
                 // sums wrap around rather than throw.
-                num = -1640531527 + (_outputModes.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-                num = -1640531527 + (_inputModes.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (HashModes(_outputModes, comp) + ((num << 6) + (num >> 2)));
+                num = -1640531527 + (HashModes(_inputModes, comp) + ((num << 6) + (num >> 2)));
                 // The string fields use their own GetHashCode, not comp. This matches the Equals
                 // overloads, which compare strings with string.Equals whatever comparer is passed.
                 // String hashes can differ between processes on .NET, so the result should not be
@@ -228,9 +229,9 @@
                     {
                         if (string.Equals(_description, obj._description))
                         {
-                            if (_inputModes.Equals((object)obj._inputModes, comp))
+                            if (SameModes(_inputModes, obj._inputModes, comp))
                             {
-                                return _outputModes.Equals((object)obj._outputModes, comp);
+                                return SameModes(_outputModes, obj._outputModes, comp);
                             }
                             return false;
                         }
@@ -257,9 +258,51 @@
         }
 
         /// <summary>
-        /// Works like the comparer overload, but uses F#'s ER generic equality on the lists, under
-        /// which a NaN equals itself. For string elements the result is the same as plain ordinal
-        /// equality.
+        /// Pairs each mode with an unused equal one from the other list. It searches rather than
+        /// sorts, because comp may treat strings as equal that an ordinal sort would place apart.
+        /// </summary>
+        private static bool SameModes(FSharpList<string> modes, FSharpList<string> other, System.Collections.IEqualityComparer comp)
+        {
+            if (modes is null || other is null) return ReferenceEquals(modes, other);
+
+            var unmatched = new System.Collections.Generic.List<string>(other);
+            foreach (string mode in modes)
+            {
+                int index = unmatched.FindIndex(candidate => comp.Equals(mode, candidate));
+                if (index < 0) return false;
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count == 0;
+        }
+
+        /// <summary>
+        /// Compares copies of the lists sorted by comp, so the stored lists keep their order.
+        /// </summary>
+        private static int CompareModes(FSharpList<string> modes, FSharpList<string> other, System.Collections.IComparer comp)
+        {
+            string[] sorted = ListModule.ToArray(modes);
+            string[] otherSorted = ListModule.ToArray(other);
+            Array.Sort(sorted, comp);
+            Array.Sort(otherSorted, comp);
+            return ListModule.OfArray(sorted).CompareTo((object)ListModule.OfArray(otherSorted), comp);
+        }
+
+        /// <summary>
+        /// Adds up the element hashes. A sum does not depend on order, which matches SameModes.
+        /// </summary>
+        private static int HashModes(FSharpList<string> modes, System.Collections.IEqualityComparer comp)
+        {
+            int num = 0;
+            foreach (string mode in modes)
+            {
+                num += mode == null ? 0 : comp.GetHashCode(mode);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Works like the comparer overload with F#'s generic equality comparer, which for string
+        /// elements is plain ordinal equality.
         /// </summary>
         public bool Equals(AgentSkill obj)
         {
@@ -271,9 +314,9 @@
                     {
                         if (string.Equals(_description, obj._description))
                         {
-                            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_inputModes, obj._inputModes))
+                            if (SameModes(_inputModes, obj._inputModes, LanguagePrimitives.GenericEqualityComparer))
                             {
-                                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_outputModes, obj._outputModes);
+                                return SameModes(_outputModes, obj._outputModes, LanguagePrimitives.GenericEqualityComparer);
                             }
                             return false;
                         }
